A calculation can have several attachments, but the SQL we offer mostly treats them as one lump. Saving new content overwrites every attachment of the calculation, listing them drags all the file contents along, and no statement removes an attachment. Callers need to work with one attachment by its own ID: read it, fetch only its content, replace it, change only its descriptive data, or delete it. They also need to count or delete all attachments of a calculation, and to list attachments with their size but without content, per calculation or below a tree path. Existing statements must keep behaving as they do.

The insert into Attachment takes an AttachmentID as well as a CalculationID, so the table is evidently meant to hold several files per calculation, each with its own identity. Nearly everything that follows the insert ignores that identity. The content select, the attachment select and the content update all filter on CalculationID, so once a file is stored, the ID it was stored under is returned by a query but is never what a statement matches on.

The sharpest consequence is in UpdateCalculationContentStatement. It sets Content, FileName, Description, DisplayName, LastModified and ModifiedBy on every row whose CalculationID matches. Its own comment says so: every attachment receives the same content and metadata. That is harmless with one file per calculation and destructive with two.

Take a calculation C1 with attachment A1 holding report.pdf and attachment A2 holding input.xls. A caller who wants to save a new report binds @CalculationID to C1 and @FileName to report.pdf. Under the present statement both rows match, so A2 also becomes report.pdf with the report's bytes, and the content of input.xls is gone. With a statement that ends in WHERE AttachmentID = @AttachmentID and A1 bound, only A1 changes and A2 keeps its file.

I could narrow the existing update by adding an AttachmentID condition to it, but that is the wrong trade. Callers that bind only the calculation ID today would either fail for a missing parameter or silently update nothing, depending on how the data layer treats unbound placeholders. The calculation-wide update stays exactly as it is, and the narrower one sits beside it under a new name, with the old comment pointing to it.

The single-row update comes in two forms because the two needs differ. UpdateAttachmentStatement replaces the content together with the metadata. UpdateAttachmentInfoStatement leaves Content out of its SET list, so renaming a file or fixing its description does not oblige the caller to load the bytes first and write them back. Both write LastModified and ModifiedBy, since a changed description is still a change to the attachment, and neither sets CalculationID, so an update cannot move a file to another calculation by accident.

Reading has a similar gap. SelectAttachmentsByCalculation returns the Content column for every row, which is what a caller wants when exporting and far too much when filling a list. I want a listing with the same descriptive columns where length(Content) AS ContentSize takes the place of the content. For a blob SQLite's length counts bytes, so a three-byte file shows 3. A row whose Content is NULL shows NULL rather than 0, which usefully separates a missing file from an empty one.

The listing also gets a fixed order. Without ORDER BY, SQLite is free to return rows in whatever order its plan produces, and a list on screen should not shuffle between reads. Sorting on upper(DisplayName) puts A.txt before b.txt and also a.txt before B.txt, where a plain binary sort would put B.txt ahead of a.txt. AttachmentID breaks ties between equal names. The existing attachment select gets no such ordering, because its order is not part of this need.

The second listing covers all calculations below a tree path. Here the placeholder is @TreeObjectID, but it is matched with LIKE against TreeObject.Path, so it takes a pattern and not a plain OID. I expect that is the convention of the other path-based selects too, and I state it in the comment because the parameter name alone misleads. The query starts from Attachment and uses an inner join to Calculation, so a calculation without attachments gives no row and an attachment whose calculation is gone does not surface.

For one attachment there are two reads. SelectAttachmentById returns the same columns as the existing per-calculation select, so a reader that maps those columns should be able to map this row as well. SelectAttachmentContentById returns Content only, for the moment when the user opens a file chosen from the list. Next to it, the existing content select gives one row per attachment, and nothing in its result says which file a row belongs to, so it cannot serve that purpose.

A count rounds this off. COUNT(*) always yields one row, so C1 in the example gives 2 and a calculation without files gives 0. A caller that still uses the calculation-wide update can check for a count above 1 before overwriting, without reading a single file.

Deleting needs two statements. DeleteCalculationStatement names only the Calculation table, and its comment already notes that the attachment rows are not covered. DeleteAttachmentStatement removes one row by its ID, and DeleteAttachmentsByCalculationStatement clears all rows of a calculation. I do not fold the second into the calculation delete: that would change what an existing constant does, and whether the schema cascades the delete still has to be checked. If the schema enforces a foreign key without cascading, the attachments have to be deleted before the calculation.

The parameter side needs nothing new, because ParamAttachmentID already carries "@AttachmentID". It only deserves a comment saying that it selects exactly one attachment in the new statements. On the column side there is one new alias, ContentSize, so it gets ColContentSize next to ColContent, with a note that listings supply the size and not the bytes. The count is a scalar and needs no column name.

The remaining assumption is that AttachmentID is unique, probably as the table's primary key. If it is not, the ID-based statements would touch every row sharing a value, so the insert's comment now tells callers to give each file its own. The other risk is small: every new member is a const and every existing string keeps its text, so current callers compile and run against the same SQL.

A test against an in-memory database should store A1 and A2 under C1 and a third attachment under another calculation. It should update A1 and check that A2 is byte for byte unchanged, change only the metadata of A2 and check that its content survives, and delete A1 and see the count for C1 fall from 2 to 1. It should also check that both listings have a ContentSize column and no Content column, that NULL content gives a NULL size, that names differing in case sort as described, and that the path listing leaves out calculations outside the pattern.

@@ -96,7 +96,9 @@
 
 		/// <summary>
 		/// The row goes into Attachment, linked to its calculation by CalculationID; the Content
-		/// and FileName that the calculation selects return come from these rows.
+		/// and FileName that the calculation selects return come from these rows. AttachmentID
+		/// identifies the row afterwards, and the single-attachment statements match on it, so a
+		/// caller that stores several files for one calculation gives each its own value.
 		/// </summary>
 		public const string InsertCalculationContentStatement =
 			"INSERT OR ROLLBACK INTO Attachment (AttachmentID, CalculationID, DisplayName, Description, FileName, LastModified, ModifiedBy, Content) " +
@@ -147,9 +149,18 @@
 		public const string DeleteScopeStatement = "DELETE FROM Scope WHERE TreeObjectID = @TreeObjectID;";
 		/// <summary>
 		/// Matches on the calculation OID only; the Attachment rows keyed by the same CalculationID
-		/// are not named in this statement.
+		/// are not named in this statement; DeleteAttachmentsByCalculationStatement removes them.
 		/// </summary>
 		public const string DeleteCalculationStatement = "DELETE FROM Calculation WHERE OID = @CalculationID;";
+		/// <summary>
+		/// Removes one attachment and leaves the other attachments of its calculation in place. An
+		/// unknown AttachmentID deletes zero rows.
+		/// </summary>
+		public const string DeleteAttachmentStatement = "DELETE FROM Attachment WHERE AttachmentID = @AttachmentID;";
+		/// <summary>
+		/// Removes every attachment of one calculation; the Calculation row itself stays.
+		/// </summary>
+		public const string DeleteAttachmentsByCalculationStatement = "DELETE FROM Attachment WHERE CalculationID = @CalculationID;";
 		public const string DeleteDrawingStatement = "DELETE FROM Drawing WHERE DrawingID = @DrawingID;";
 		public const string DeleteToolStatement = "DELETE FROM Tool WHERE ToolID = @ToolID;";
 		public const string DeleteEngineStatement = "DELETE FROM Engine WHERE EngineID = @EngineID;";
@@ -222,6 +233,13 @@
 		/// Yields one row per attachment of the calculation and no row when it has none.
 		/// </summary>
 		public const string SelectCalculationContentById = "Select Content FROM Attachment WHERE CalculationID = @CalculationID";
+
+		/// <summary>
+		/// Reads the content of one attachment only, whatever else is attached to the same
+		/// calculation. An unknown AttachmentID gives no row.
+		/// </summary>
+		public const string SelectAttachmentContentById = "SELECT Content FROM Attachment WHERE AttachmentID = @AttachmentID;";
+
 		/// <summary>
 		/// Includes the Content blob but has no CalculationType join, so CalculationTypeID and
 		/// CalculationTypeName are absent here. A calculation with several attachments returns
@@ -326,7 +344,52 @@
 		                                      "FROM TreeObject AS tree LEFT JOIN NodeType AS nt ON tree.Type = nt.OID " +
 		                                      "LEFT JOIN Scope AS s ON tree.OID = s.TreeObjectID;";
 		/// <summary>
+		/// Gives the number of attachments of one calculation as a single row, 0 when it has none.
+		/// A result above 1 means that UpdateCalculationContentStatement would overwrite several
+		/// files at once.
+		/// </summary>
+		public const string CountAttachmentsByCalculation = "SELECT COUNT(*) FROM Attachment WHERE CalculationID = @CalculationID;";
+
+		/// <summary>
+		/// Lists the attachments of one calculation without returning their content. ContentSize is
+		/// the length of the stored Content, in bytes when it is a blob, and NULL where Content is
+		/// NULL. Rows sort by DisplayName ignoring ASCII case, with AttachmentID settling ties.
+		/// </summary>
+		public const string SelectAttachmentInfosByCalculation =
+			"SELECT AttachmentID AS AttachmentID, CalculationID AS CalculationID, DisplayName AS DisplayName, Description AS Description, " +
+			"FileName AS FileName, LastModified AS LastModified, ModifiedBy AS ModifiedBy, length(Content) AS ContentSize " +
+			"FROM Attachment " +
+			"WHERE CalculationID = @CalculationID " +
+			"ORDER BY upper(DisplayName), AttachmentID;";
+
+		/// <summary>
+		/// Lists the attachments of all calculations whose tree node matches, again with
+		/// ContentSize in place of the content. TreeObjectID is bound to a LIKE pattern for Path
+		/// here, not to an OID. The inner join means that a calculation without attachments gives
+		/// no row. Rows are grouped by calculation, in order of the calculation name.
+		/// </summary>
+		public const string SelectAttachmentInfosByTreeObjectId =
+			"SELECT cc.AttachmentID AS AttachmentID, cc.CalculationID AS CalculationID, calc.Name AS CalculationName, " +
+			"cc.DisplayName AS DisplayName, cc.Description AS Description, cc.FileName AS FileName, " +
+			"cc.LastModified AS LastModified, cc.ModifiedBy AS ModifiedBy, length(cc.Content) AS ContentSize " +
+			"FROM Attachment AS cc " +
+			"INNER JOIN Calculation AS calc ON cc.CalculationID = calc.OID " +
+			"WHERE calc.TreeObjectID IN (SELECT OID FROM TreeObject WHERE Path LIKE @TreeObjectID) " +
+			"ORDER BY upper(calc.Name), cc.CalculationID, upper(cc.DisplayName), cc.AttachmentID;";
+
+		/// <summary>
+		/// Returns one attachment with its content, under the same column names as
+		/// SelectAttachmentsByCalculation.
+		/// </summary>
+		public const string SelectAttachmentById =
+			"SELECT AttachmentID AS AttachmentID, CalculationID AS CalculationID, DisplayName AS DisplayName, Description AS Description, " +
+			"FileName AS FileName, LastModified AS LastModified, ModifiedBy AS ModifiedBy, Content AS Content " +
+			"FROM Attachment " +
+			"WHERE AttachmentID = @AttachmentID;";
+
+		/// <summary>
 		/// Returns the full Content blob for each attachment row of the calculation.
+		/// SelectAttachmentInfosByCalculation lists the same rows without the blobs.
 		/// </summary>
 		public const string SelectAttachmentsByCalculation = "SELECT AttachmentID AS AttachmentID, CalculationID AS CalculationID, DisplayName AS DisplayName, Description AS Description, " +
 		                                                     "FileName AS FileName, LastModified AS LastModified, ModifiedBy AS ModifiedBy, Content AS Content FROM Attachment " +
@@ -438,11 +501,31 @@
 
 		/// <summary>
 		/// Keyed by CalculationID rather than AttachmentID, so every attachment of the calculation
-		/// receives the same content and metadata.
+		/// receives the same content and metadata. UpdateAttachmentStatement changes a single
+		/// attachment instead.
 		/// </summary>
 		public const string UpdateCalculationContentStatement =
 			"UPDATE Attachment SET Content = @Content, FileName = @FileName, Description = @Description, DisplayName = @DisplayName, LastModified = @LastModified, ModifiedBy = @ModifiedBy " +
 			"WHERE CalculationID = @CalculationID;";
+
+		/// <summary>
+		/// Replaces the content and metadata of one attachment. CalculationID is not set, so the
+		/// attachment stays with its calculation, and the calculation's other attachments are not
+		/// touched.
+		/// </summary>
+		public const string UpdateAttachmentStatement =
+			"UPDATE Attachment SET Content = @Content, FileName = @FileName, Description = @Description, " +
+			"DisplayName = @DisplayName, LastModified = @LastModified, ModifiedBy = @ModifiedBy " +
+			"WHERE AttachmentID = @AttachmentID;";
+
+		/// <summary>
+		/// Changes the names, description and modification stamp of one attachment. Content is left
+		/// as stored, so a caller can rename a file without loading it first.
+		/// </summary>
+		public const string UpdateAttachmentInfoStatement =
+			"UPDATE Attachment SET FileName = @FileName, Description = @Description, " +
+			"DisplayName = @DisplayName, LastModified = @LastModified, ModifiedBy = @ModifiedBy " +
+			"WHERE AttachmentID = @AttachmentID;";
 
 		/// <summary>
 		/// Touches only the history and modification stamp, leaving locks and content alone.
@@ -549,6 +632,10 @@
 		public const string ParamKey = "@Key";
 		public const string ParamValue = "@Value";
 		public const string ParamToolID = "@ToolID";
+		/// <summary>
+		/// Sets the key of a new attachment in the insert, and picks out that one attachment in the
+		/// select, update and delete statements that work on a single file.
+		/// </summary>
 		public const string ParamAttachmentID = "@AttachmentID";
 		public const string ParamCalculationTypeId = "@CalculationTypeID";
 		public const string ParamDisplayName = "@DisplayName";
@@ -631,6 +718,11 @@
 		public const string ColLastModified = "LastModified";
 		public const string ColModifiedBy = "ModifiedBy";
 		public const string ColContent = "Content";
+		/// <summary>
+		/// An alias produced by the attachment listings, which return the length of Content instead
+		/// of Content itself; it is NULL for an attachment stored without content.
+		/// </summary>
+		public const string ColContentSize = "ContentSize";
 		public const string ColProgramID = "ProgramID";
 		public const string ColProductName = "ProductName";
 		public const string ColToolName = "ToolName";
